On the end-of-fight results panel, a click acts on whatever state happens to be current, even if the panel only just got there. A quick double or triple click goes from the rolling numbers past the finished rewards and out to the main city before the player can read anything. A click that lands just after a timer has moved the panel on does the same, and repeated clicks on the last screen ask for the main city each time. Quick repeats should advance the panel by one step only, while skipping the opening animation stays immediate.

OnClick asks m_CurState for its type and picks an action from that alone. FRState_0 does nothing, FRState_1, FRState_2 and FRState_3 all jump to FRState_4, FRState_4 and FRState_5 jump to FRState_6, and FRState_6 calls SwitchToMainCity. The only gate in front of this is EnableClick, and it says nothing about how long the panel has been where it is. Any two clicks therefore count as two deliberate decisions, however close together they arrive.

Take a player who clicks three times while FRState_2 is turning the numbers, at 3.00, 3.15 and 3.30 seconds. Under the present code, and assuming SwitchStateTo takes effect at once, the first click goes to FRState_4, the second to FRState_6 and the third leaves for the main city. The rewards have been on screen for about a third of a second. What the player most likely wanted was to stop waiting for the animation.

The second way in needs only one click. States also move on by their own timers, so a click aimed at FRState_3 can land just after the panel has gone to FRState_4. If that change happens at 5.00 and the click at 5.10, the click meant to finish the animation ends the rewards view. The same race exists between FRState_5 and FRState_6, where the late click throws the player out of the panel.

Both cases share a cause: the meaning of a click changes under the player's finger and the code honours the new meaning immediately. The remedy is to remember when that meaning last changed and to ignore clicks for a short while afterwards. A plain minimum gap between clicks would cure the triple click but not the timer race, because there the late click is the first one. Measuring from the change covers both with one rule.

I measure from a change of meaning and not from every change of state. FRState_1, FRState_2 and FRState_3 give the same result, so a click just after the panel moves from the first to the second is still a correct request to skip. Restarting the wait there would swallow good clicks for no benefit. The same holds for FRState_4 and FRState_5. So I group the states into a small private enum, ClickAction, with None, ShowRewards, FinishRewards and Leave, and compare those values.

ShowRewards is exempt from the wait altogether. Skipping the opening animation hides nothing, since it leads to the finished numbers, and it is the one place where an impatient click is exactly right. Only FinishRewards and Leave take the player away from something they may not have read. None needs no special treatment, because it does nothing whether or not the wait has run out.

For the length I choose 0.4 seconds, held in the constant CLICK_HOLD_TIME. That should be longer than the gap in an ordinary double click and short enough that a player who reads quickly does not feel the panel is stuck. It is a judgement about feel, so it belongs in one named place where it can be tuned. The test is a strict less-than, so a click is accepted once the full time has passed.

With this in place the triple click goes differently. The click at 3.00 moves to FRState_4 and the meaning becomes FinishRewards at that moment. The clicks at 3.15 and 3.30 fall 0.15 and 0.30 seconds later and are ignored. A click at 3.60 is past the wait and goes to FRState_6, and leaving is then possible from about 4.00. In the timer case the click at 5.10 is only 0.10 seconds after the change, so the rewards stay. Ignored clicks do not extend the wait, so frantic clicking cannot lock the panel.

The change of meaning has to be noticed even when a state's own timer causes it. The states most likely call SwitchStateTo on their host themselves, and I would rather not depend on whether the base class allows that method to be overridden. LoopExcute already runs every 0.02 seconds, so comparing the meaning right after the base call catches a timer move within about one tick. OnClick makes the same comparison before it decides, which closes the small gap between a change and the next tick.

Switches made by this class itself go through a helper, GoToState, which switches and then notes the new meaning straight away. That way the wait after a click starts at the click, and it does not depend on the tick still running. InitFSM uses it for FRState_0 as well, so showing the panel again after it ended on FRState_6 does not start out with Leave still recorded. The battle screen only calls ShowFinalRewards with the response, and that call needs no change.

The last screen needs one thing more, because the state there does not change when the player leaves. Today each click on FRState_6 calls SwitchToMainCity again, and whether that is safe to repeat while a transition is under way would have to be checked. Clearing EnableClick after the first call would stop the repeats, but if the switch ever failed to happen the player would have no way to try again. I restart the wait just before the call instead: a quick second click is dropped, and a later one still works.

The clock is Time.realtimeSinceStartup and not Time.time. The wait is about the player's hand, which does not slow down if the game's time scale does, and the end of a fight is a natural place for slow motion. With scaled time, a slowed game would stretch 0.4 seconds into something that feels like a dead button. It also keeps working should the scale be zero.

One small side effect is that a missing current state now counts as None, where OnClick today would fail on GetType. I need that in the tick more than in the click: an exception raised after the base call would prevent the next Invoke and stop the panel. The destinations themselves stay as they are for every state, and so do the exact type comparisons. The header comment and the state list should say what a click does and that some are ignored, since the present wording suggests that every click skips ahead.

A test should pin down that two clicks 0.15 seconds apart in FRState_2 end in FRState_4, and that a click 0.10 seconds after a timer has entered FRState_4 leaves it there. It should also check that a click right after FRState_1 gives way to FRState_2 still goes to FRState_4 at once, and that the wait does not restart between FRState_4 and FRState_5. On FRState_6, two quick clicks after the wait should produce one call to SwitchToMainCity, and a third one half a second later should produce another.

@@ -2,7 +2,9 @@
  * Drives the end-of-fight results panel as a state machine over the seven FRState components on
  * the same GameObject. ShowFinalRewards stores the fight-end response and the kill counts, then
  * starts a self-rescheduling tick every 0.02 s that runs the current state's Excute. States move
- * on by their own timers, and clicks skip ahead.
+ * on by their own timers, and clicks skip ahead. A click that would end the rewards view or leave
+ * the panel is ignored until the panel has been there for a moment, so that a late or repeated
+ * click does not skip something the player has not seen.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,20 @@
     public int MonsterKillRefCount;
     public int BossKillRefCount;
     private bool EnableClick = false;
+
+    //What a click does in the current state
+    private enum ClickAction
+    {
+        None,
+        ShowRewards,
+        FinishRewards,
+        Leave
+    }
+
+    //Seconds for which FinishRewards and Leave clicks are ignored after the action has changed
+    private const float CLICK_HOLD_TIME = 0.4f;
+    private ClickAction m_ClickAction = ClickAction.None;
+    private float m_ClickActionTime = 0f;
 
     //State Setting
     //==============================================================
@@ -23,6 +39,11 @@
     //FRState_4 : Just 4,5,6
     //FRState_5 : Show 4,6
     //FRState_6 : Wait for a touch to leave
+    //
+    //Click in 0 : nothing
+    //Click in 1,2,3 : go to FRState_4, at once
+    //Click in 4,5 : go to FRState_6, after CLICK_HOLD_TIME
+    //Click in 6 : go to the main city, after CLICK_HOLD_TIME
 
 
     //--UI Elements Value--
@@ -87,42 +108,71 @@
             return;
         }
 
+        // A timer may have moved the state on since the last tick.
+        RefreshClickAction();
+        if (m_ClickAction != ClickAction.ShowRewards
+            && Time.realtimeSinceStartup - m_ClickActionTime < CLICK_HOLD_TIME)
+        {
+            return;
+        }
+
+        switch (m_ClickAction)
+        {
+            case ClickAction.ShowRewards:
+                GoToState(typeof(FRState_4));
+                break;
+            case ClickAction.FinishRewards:
+                GoToState(typeof(FRState_6));
+                break;
+            case ClickAction.Leave:
+                // The state stays the same here, so restart the hold to drop a quick second click.
+                m_ClickActionTime = Time.realtimeSinceStartup;
+                EnemyItemManager.m_Instence.WINORLOSEGROUP.SwitchToMainCity();
+                break;
+        }
+    }
+
+    private void GoToState(Type state)
+    {
+        SwitchStateTo(state);
+        RefreshClickAction();
+    }
+
+    // Restarts the hold only when the action changes, not on every change of state.
+    private void RefreshClickAction()
+    {
+        ClickAction action = GetClickAction();
+        if (action != m_ClickAction)
+        {
+            m_ClickAction = action;
+            m_ClickActionTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private ClickAction GetClickAction()
+    {
+        if (m_CurState == null)
+        {
+            return ClickAction.None;
+        }
+
         Type typename = m_CurState.GetType();
-        if(typename == typeof(FRState_0))
-        {
-            //Do nothing
-        }
-        else if (typename == typeof(FRState_1))
-        {
-            SwitchStateTo(typeof(FRState_4));
-        }
-        else if (typename == typeof(FRState_2))
-        {
-            SwitchStateTo(typeof(FRState_4));
-        }
-        else if (typename == typeof(FRState_3))
-        {
-            SwitchStateTo(typeof(FRState_4));
-        }
-        else if (typename == typeof(FRState_4))
-        {
-            SwitchStateTo(typeof(FRState_6));
-        }
-        else if (typename == typeof(FRState_5))
-        {
-            SwitchStateTo(typeof(FRState_6));
-        }
-        else if (typename == typeof(FRState_6))
-        {
-            EnemyItemManager.m_Instence.WINORLOSEGROUP.SwitchToMainCity();
-        }
+        if (typename == typeof(FRState_1) || typename == typeof(FRState_2) || typename == typeof(FRState_3))
+        {
+            return ClickAction.ShowRewards;
+        }
+        if (typename == typeof(FRState_4) || typename == typeof(FRState_5))
+        {
+            return ClickAction.FinishRewards;
+        }
+        return typename == typeof(FRState_6) ? ClickAction.Leave : ClickAction.None;
     }
 
     public override void InitFSM(float innerPeriod)
     {
         base.InitFSM(innerPeriod);
         InitStates();
-        SwitchStateTo(typeof(FRState_0));
+        GoToState(typeof(FRState_0));
         StartFSM();
     }
 
@@ -156,6 +206,7 @@
     public override void LoopExcute()
     {
         base.LoopExcute();
+        RefreshClickAction();
         if (m_IsLoopExcuteOn)
         {
             // After StopFSM clears the flag, a call that is already scheduled still runs one more
